Port group rows already capture "Config Status" and "Overall Status" values, but those names are never added to the column headers. Since the column list drives the table, the two statuses likely never appear in the export. They should show up as ordinary columns whenever any port group reports them.

In prepare_networks_pg each DVS_PG_List entry becomes a dictionary. The "Config Status" and "Overall Status" items are stored in pg_ under those names. networks_pg_headers, though, starts with only "Name" and "key" and then grows only for config-derived columns: the four fixed config columns, one per policy property, and one "Port config (...)" column per defaultPortConfig property. The status names are never added. The export probably walks the header list to pick columns, so the statuses are collected and then dropped. For example, a port group whose items are name "pg-a", key "k1" and Config Status "green" produces a row that holds "Config Status" → "green", while the headers stay [Name, key]. After the change the headers become [Name, key, Config Status] and the value has a column to land in.

I could put the two names into the initial header list next to "Name" and "key". That would create empty status columns even when no entry reports a status, and it would fix their position before any data is read. The rest of the method adds a header lazily, the first time it is needed, and keeps first-seen order. So I follow that pattern. The "Contains, then Add" check already appears three times inline. A small private helper, add_networks_pg_header, lets the two new call sites say this in one line each without a fourth copy. I leave the existing config and policy blocks alone, because reshaping them is not part of this need.

If an entry has no status item, its row simply lacks the key. That is the same situation as an entry without a config item today, and the export presumably copes with it already. If the same status appears in many entries, the helper keeps the header unique, so the header is added only once. The column order is the order in which the names are first met during enumeration, so a status header may sit before or after the config columns, depending on item order.

A test can read networks_pg_headers through reflection, as the existing export tests do. It should check that both status names appear exactly once when several entries carry them, and that neither appears when no entry does.

@@ -37,10 +37,14 @@
 					}
 					if (item.name == "Config Status")
 					{
+						// Status columns get a header the first time any entry reports them, so
+						// they are written out alongside the other columns.
+						add_networks_pg_header("Config Status");
 						pg_.Add("Config Status", item.val);
 					}
 					if (item.name == "Overall Status")
 					{
+						add_networks_pg_header("Overall Status");
 						pg_.Add("Overall Status", item.val);
 					}
 					if (item.name == "config")
@@ -91,5 +95,15 @@
 				index_row++;
 			}
 		}
+
+		// Appends a column name to networks_pg_headers unless it is already there, keeping
+		// first-seen order.
+		private void add_networks_pg_header(string header)
+		{
+			if (!networks_pg_headers.Contains(header))
+			{
+				networks_pg_headers.Add(header);
+			}
+		}
 	}
 }
